When something about a city's shape doesn't match what CITY expects, the errors are bare and hard to trace.

- A description where an attribute, parent or child can't be resolved fails inside the type initializer, and nothing says which member was being looked up.
- A key that is not a string, such as a Guid, is quietly turned into null before it reaches the kernel.
- A field, parent or child list of an unexpected type fails with a plain cast error that doesn't say which CITY property was read.

Each failure should name the CITY member or key involved. Non-string keys should be rejected rather than hidden. Anything that works today must keep behaving the same.

CITY resolves all of its attribute, parent and child indices once, in the static constructor. It calls GetIndexOfAttribute, GetIndexOfParent and GetIndexOfChild with literal names and stores the results. The doc comment already warns that any exception there becomes a TypeInitializationException and that the type is then unusable for the rest of the process.

The outer exception does name the type, but the inner exception is whatever the base lookup throws. That is probably generic and may not say that CITY was resolving "Okato" or "PoliticalDistricts". Since the initializer runs only once and its failure is cached, the inner exception is the only clue anyone gets, so it should carry the entity and the member name.

I wrap each kind of lookup in a small private static helper: ResolveAttribute, ResolveParent and ResolveChild. Each calls the existing base method unchanged. If that method throws, the helper rethrows an InvalidOperationException whose message states CITY, the kind of member and its name, with the original exception kept as the inner exception.

I don't add a check on the returned value, such as rejecting a negative index. Whether the base lookup signals "not found" by throwing or by a sentinel is its own contract, which still has to be checked. Guessing a sentinel here could reject indices that are valid today. Wrapping only adds context and never changes which descriptions succeed.

The order constraint in the existing comment still holds. The helpers return the same int the base methods returned, and they are called in the same place above the StepInt block. So the StepInt instances still receive the resolved indices by value. I extend the summary comment to say that every lookup goes through these helpers, so it no longer implies the inner exception is the raw base one.

I considered one generic resolver taking a delegate. Three plain methods read better in this file's style and avoid depending on delegate types.

KernelGetObject is the second weak spot. It casts pkValue with as string, so any non-string key silently becomes null and the kernel then looks up a null key. The key field CityID is a GuidField, which makes a Guid an easy key to pass by mistake.

Under the present lines, pkValue = Guid.NewGuid() reaches Kernel.GetObject as null, and whatever comes back is treated as the answer. Under the new lines, the same call throws ArgumentException with parameter name "pkValue". Its message says the key must be a string and names System.Guid. That is a deliberate, visible change, but only for a key that was never correct.

A null key still goes to the kernel as null, because the check only fires when pkValue is non-null and not a string. A string key is passed through a direct (string) cast, which selects the same Kernel.GetObject overload as before.

The result cast in KernelGetObject currently throws an InvalidCastException carrying only the runtime's generic text. I keep the exception type and keep null passing through. When the kernel returns a non-CITY object, the message now names the key and the actual type. The old comment describing the as-cast becomes false, so I rewrite it to describe the new handling.

The property getters all cast the result of DirectGetField, DirectGetParent or DirectGetChild directly. The runtime's cast message names the two types but not which CITY property was read. That matters most for CityID, whose index comes from "GlobeID". If the description maps that attribute to a string field, CityID fails with a message that never mentions CityID or CITY.

I route every getter through one private static CheckedCast<T> helper. It uses as, returns null unchanged, and otherwise throws InvalidCastException naming CITY.<property>, the expected type and the actual type. The exception type stays InvalidCastException, null results stay null, and correctly typed values come back as the very same instance.

Take CityID when DirectGetField(iaCityID) returns a StringField. Today that throws a plain cast error between the two field types. With the new lines it still throws InvalidCastException, but the message starts with "CITY.CityID:" and names GuidField as expected.

A single helper serves fields, parents and children because the check is identical. Only the source call differs, and that stays visible at each getter. The helper needs a class constraint so it can use as. All the cast targets are reference types: fields are assigned through .Value on the returned property, and entity and list types are objects. The parent getters keep reading through the cached sip indices, so the comment about StepInt versus raw ia indices remains true.

Nothing else moves. Setters still call DirectSetParentIDAndObject unchanged, and the public property names and types are untouched. Existing uses keep working exactly as before: setting Name.Value or Code.Value, assigning Region and Country, and enumerating Streets and PoliticalDistricts.

Tests should pin several behaviours. A non-string key to KernelGetObject throws ArgumentException with ParamName "pkValue", probably through a small test subclass since the method is protected. A null key still reaches the kernel. A wrongly typed field produces an InvalidCastException whose message contains "CITY.CityID". A description missing a member yields a TypeInitializationException whose inner InvalidOperationException names that member.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Runs once, before the first use of CITY, and the resolved indices are shared by all
 		/// instances. An exception here surfaces as TypeInitializationException and leaves the type
-		/// unusable for the rest of the process.
+		/// unusable for the rest of the process. Every lookup goes through ResolveAttribute,
+		/// ResolveParent or ResolveChild, so the inner exception names the entity and the member
+		/// that could not be resolved, with the failure of the base lookup kept as its inner exception.
 		/// </summary>
 		static CITY()
 		{
@@ -27,20 +29,20 @@
 			// "CityID". These lookups must stay above the StepInt block. A StepInt receives the
 			// index by value, so building it first would keep whatever the field held before the
 			// lookup.
-			iaCityID = GetIndexOfAttribute("GlobeID");
-			iaName = GetIndexOfAttribute("Name");
-			iaCode = GetIndexOfAttribute("Code");
-			iaOkato = GetIndexOfAttribute("Okato");
-			iaCityType = GetIndexOfAttribute("CityType");
-			iaZIPCode = GetIndexOfAttribute("ZIPCode");
-			iaStatus = GetIndexOfAttribute("Status");
-
-			ipCountry = GetIndexOfParent("Country");
-			ipRegion = GetIndexOfParent("Region");
-			ipRajon = GetIndexOfParent("Rajon");
-
-			icStreets = GetIndexOfChild("Streets");
-			icPoliticalDistricts = GetIndexOfChild("PoliticalDistricts");
+			iaCityID = ResolveAttribute("GlobeID");
+			iaName = ResolveAttribute("Name");
+			iaCode = ResolveAttribute("Code");
+			iaOkato = ResolveAttribute("Okato");
+			iaCityType = ResolveAttribute("CityType");
+			iaZIPCode = ResolveAttribute("ZIPCode");
+			iaStatus = ResolveAttribute("Status");
+
+			ipCountry = ResolveParent("Country");
+			ipRegion = ResolveParent("Region");
+			ipRajon = ResolveParent("Rajon");
+
+			icStreets = ResolveChild("Streets");
+			icPoliticalDistricts = ResolveChild("PoliticalDistricts");
 
 			// Кеширование информации для быстрого доступа к значениями атрибутов через класс StepXXX
 			siaCityID = new StepInt(iaCityID);
@@ -58,6 +60,60 @@
 			sicStreets = new StepInt(icStreets);
 		}
 
+		/// <summary>
+		/// Получение индекса атрибута с указанием имени атрибута в сообщении об ошибке
+		/// </summary>
+		/// <param name="name">Имя атрибута в описании объекта</param>
+		/// <returns>Индекс атрибута</returns>
+		private static int ResolveAttribute(string name)
+		{
+			try
+			{
+				return GetIndexOfAttribute(name);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"CITY: не удалось получить индекс атрибута \"{0}\" из описания объекта.", name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Получение индекса родителя с указанием имени родителя в сообщении об ошибке
+		/// </summary>
+		/// <param name="name">Имя родителя в описании объекта</param>
+		/// <returns>Индекс родителя</returns>
+		private static int ResolveParent(string name)
+		{
+			try
+			{
+				return GetIndexOfParent(name);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"CITY: не удалось получить индекс родителя \"{0}\" из описания объекта.", name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Получение индекса коллекции потомков с указанием ее имени в сообщении об ошибке
+		/// </summary>
+		/// <param name="name">Имя коллекции потомков в описании объекта</param>
+		/// <returns>Индекс коллекции потомков</returns>
+		private static int ResolveChild(string name)
+		{
+			try
+			{
+				return GetIndexOfChild(name);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"CITY: не удалось получить индекс коллекции потомков \"{0}\" из описания объекта.", name), ex);
+			}
+		}
+
 		#endregion
 
 		#region Кернел объекта (требование транспортного слоя)
@@ -71,10 +127,22 @@
 		/// <returns></returns>
 		protected override GEst.Common.BaseObject KernelGetObject(IObjectDescription od, GEst.Common.Apartment apartment, object pkValue, KernelId kernelId)
 		{
-			// The as-cast turns a key that is not a string into null before it reaches the kernel.
-			// The result cast throws InvalidCastException if the kernel returns another type,
-			// while null passes through.
-			return (CITY)Kernel.GetObject(od, apartment, pkValue as string, kernelId);
+			// The key of CITY is a string. A null key still reaches the kernel as null, but a key of
+			// any other type is rejected here instead of being silently turned into null.
+			if (pkValue != null && !(pkValue is string))
+				throw new ArgumentException(string.Format(
+					"CITY: ключ объекта должен быть строкой, получено значение типа {0}.",
+					pkValue.GetType().FullName), "pkValue");
+
+			// The kernel may return null, which passes through. A result of any type other than
+			// CITY throws InvalidCastException naming the key and the actual type.
+			object result = Kernel.GetObject(od, apartment, (string)pkValue, kernelId);
+			CITY city = result as CITY;
+			if (result != null && city == null)
+				throw new InvalidCastException(string.Format(
+					"CITY: по ключу \"{0}\" ядро вернуло объект типа {1} вместо CITY.",
+					pkValue, result.GetType().FullName));
+			return city;
 		}
 		/// <summary>
 		/// Получение нового объекта для кернела
@@ -92,35 +160,35 @@
 		/// <summary>
 		/// Идентификатор города
 		/// </summary>
-		public GuidField CityID { get { return (GuidField)this.DirectGetField(iaCityID); } }
+		public GuidField CityID { get { return CheckedCast<GuidField>(this.DirectGetField(iaCityID), "CityID"); } }
 
 		/// <summary>
 		/// Наименование
 		/// </summary>
-        public StringField Name { get { return (StringField)this.DirectGetField(iaName); } }
+        public StringField Name { get { return CheckedCast<StringField>(this.DirectGetField(iaName), "Name"); } }
         /// <summary>
         /// Код
         /// </summary>
-        public StringField Code { get { return (StringField)this.DirectGetField(iaCode); } }
+        public StringField Code { get { return CheckedCast<StringField>(this.DirectGetField(iaCode), "Code"); } }
         /// <summary>
         /// Код города по ОКАТО
         /// </summary>
-        public StringField Okato { get { return (StringField)this.DirectGetField(iaOkato); } }
+        public StringField Okato { get { return CheckedCast<StringField>(this.DirectGetField(iaOkato), "Okato"); } }
 
         /// <summary>
         /// Тип города (село, деревня, город)
         /// </summary>
-        public StringField CityType { get { return (StringField)this.DirectGetField(iaCityType); } }
+        public StringField CityType { get { return CheckedCast<StringField>(this.DirectGetField(iaCityType), "CityType"); } }
 
         /// <summary>
         /// Zip-код
         /// </summary>
-        public StringField ZIPCode { get { return (StringField)this.DirectGetField(iaZIPCode); } }
+        public StringField ZIPCode { get { return CheckedCast<StringField>(this.DirectGetField(iaZIPCode), "ZIPCode"); } }
         
 		/// <summary>
 		/// Статус
 		/// </summary>
-		public IntField Status { get { return (IntField)this.DirectGetField(iaStatus); } }
+		public IntField Status { get { return CheckedCast<IntField>(this.DirectGetField(iaStatus), "Status"); } }
 
 		/// <summary>
 		/// Страна
@@ -131,7 +199,7 @@
 			{
 				// Parents and children are read and written through the cached StepInt index,
 				// while plain fields use the raw ia index.
-				return (COUNTRY)this.DirectGetParent(sipCountry.i);
+				return CheckedCast<COUNTRY>(this.DirectGetParent(sipCountry.i), "Country");
 			}
 			set
 			{
@@ -145,7 +213,7 @@
 		{
 			get
 			{
-				return (REGION)this.DirectGetParent(sipRegion.i);
+				return CheckedCast<REGION>(this.DirectGetParent(sipRegion.i), "Region");
 			}
 			set
 			{
@@ -159,7 +227,7 @@
 		{
 			get
 			{
-				return (RAJON)this.DirectGetParent(sipRajon.i);
+				return CheckedCast<RAJON>(this.DirectGetParent(sipRajon.i), "Rajon");
 			}
 			set
 			{
@@ -170,11 +238,28 @@
 		/// <summary>
 		/// Улицы
 		/// </summary>
-		public ChildList Streets { get { return (ChildList)this.DirectGetChild(sicStreets.i); } }
+		public ChildList Streets { get { return CheckedCast<ChildList>(this.DirectGetChild(sicStreets.i), "Streets"); } }
 		/// <summary>
 		/// Административные районы
 		/// </summary>
-		public ChildList PoliticalDistricts { get { return (ChildList)this.DirectGetChild(sicPoliticalDistricts.i); } }
+		public ChildList PoliticalDistricts { get { return CheckedCast<ChildList>(this.DirectGetChild(sicPoliticalDistricts.i), "PoliticalDistricts"); } }
+
+		/// <summary>
+		/// Приведение значения поля, родителя или коллекции потомков к ожидаемому типу.
+		/// null возвращается как есть, а при несовпадении типа сообщение называет свойство и оба типа.
+		/// </summary>
+		/// <param name="value">Значение, полученное из объекта</param>
+		/// <param name="member">Имя свойства CITY</param>
+		/// <returns>Значение ожидаемого типа или null</returns>
+		private static T CheckedCast<T>(object value, string member) where T : class
+		{
+			T typed = value as T;
+			if (value != null && typed == null)
+				throw new InvalidCastException(string.Format(
+					"CITY.{0}: ожидался объект типа {1}, получен {2}. Проверьте описание атрибутов CITY.",
+					member, typeof(T).FullName, value.GetType().FullName));
+			return typed;
+		}
 
 		#endregion
 	}
